MiniStopwatch can only be built from a millisecond count, and it only reports time as whole-millisecond numbers. Callers who hold a TimeSpan timeout have to convert it themselves. Going through the double constructor makes TimeSpan.MinValue throw an OverflowException even though a non-positive budget should just disable timing. On the reading side, the only TimeSpan view is the implicit conversion, and it throws once the budget is spent.

The stopwatch should accept a TimeSpan budget directly, with Timeout.InfiniteTimeSpan meaning "no limit". It should also expose elapsed and remaining time as TimeSpan values without throwing. Existing callers must behave exactly as today.

The struct has two constructors, one taking a double and one taking an int. Both decide the same way whether a Stopwatch exists. The timeout must be positive, and either no debugger is attached or DebugTimeout is set. When that holds they allocate a Stopwatch, otherwise they leave sw null. Every reading member then branches on sw. RemainingMilliseconds returns -1 when it is null and a clamped, non-negative count otherwise. Counter throws TimeoutException when an enabled budget reaches zero. The implicit TimeSpan operator maps a null sw to Timeout.InfiniteTimeSpan and otherwise goes through Counter.

The gap is at the edges of the type. Most .NET waiting APIs express timeouts as TimeSpan, but the only way in here is a number of milliseconds. A caller with a TimeSpan has to write TotalMilliseconds and rely on the double constructor. That constructor does a checked cast before anything else, so a span that is merely very negative, such as TimeSpan.MinValue at roughly -9.2e14 ms, throws an OverflowException. It should simply disable timing, as any other non-positive value does. Timeout.InfiniteTimeSpan happens to come out as -1 ms, which works, but only by accident of the arithmetic.

Reading time back is also awkward. ElapsedMilliseconds is declared as a double but is filled from the Stopwatch's long ElapsedMilliseconds, so it never carries a fraction. The implicit conversion to TimeSpan is the one TimeSpan view, and it throws through Counter once the budget is gone. That makes it fine for handing straight to a wait call but unusable for logging or for deciding what to do after an overrun.

I want a constructor that takes a TimeSpan. I will not write it as a chained call to the double constructor. That chain would inherit the OverflowException for hugely negative spans, which is the exact wart I am trying to avoid. Instead it reads TotalMilliseconds once. If the value exceeds int.MaxValue it throws ArgumentOutOfRangeException naming the parameter, the way the framework's own TimeSpan-based timeouts reject spans they cannot represent. Otherwise a positive value is truncated into lockTimeout, and a non-positive value stores 0, since lockTimeout is only read when sw is non-null. Timing is enabled on ms > 0, computed on the double. That mirrors the double constructor, where a half-millisecond request still turns timing on with a zero budget, as its comment says. A TimeSpan can never be NaN, so the NaN case the double constructor worries about does not arise.

The debugger and DebugTimeout condition would now appear three times, so I am pulling it into a private static helper that takes a bool saying whether timing was requested. The helper deliberately does not take the int timeout. If it did, the double constructor would test the truncated value, and 0.5 would quietly become disabled instead of enabled with a zero budget. Each constructor computes its own "positive" test on its own input type and passes the result in. The explanatory comment in the double constructor stays, because it still describes what that call decides. The helper carries a summary saying the same for the shared condition.

For reading, I am adding an Elapsed property that returns the underlying Stopwatch's Elapsed, or TimeSpan.Zero when disabled. That matches ElapsedMilliseconds returning 0 in that case, and it keeps the sub-millisecond precision the double property throws away. I am also adding a RemainingTime property built on RemainingMilliseconds. When that returns -1, which only happens with a null sw, RemainingTime gives Timeout.InfiniteTimeSpan. Otherwise it gives TimeSpan.FromMilliseconds of the clamped count, so an exhausted budget reads as TimeSpan.Zero rather than throwing. I keep the implicit operator exactly as it is, because some code may depend on its throwing behaviour. I only add a summary to it explaining that it throws TimeoutException on exhaustion and pointing at RemainingTime as the non-throwing alternative.

Some examples. With TimeSpan.FromSeconds(2.5) there is currently no constructor at all, and the workaround new MiniStopwatch(2500.0) gives a 2500 ms budget. Under the new constructor TotalMilliseconds is 2500, which is not above int.MaxValue, so lockTimeout is 2500 and timing is on. After Start and about 1200 ms, RemainingMilliseconds is 1300 and RemainingTime is 1.3 seconds. Once more than 2500 ms have passed, RemainingTime is zero and Counter still throws TimeoutException.

With Timeout.InfiniteTimeSpan, TotalMilliseconds is -1, so lockTimeout is 0 and sw is null. RemainingMilliseconds returns -1 and RemainingTime returns Timeout.InfiniteTimeSpan. With TimeSpan.MinValue the result is the same, whereas the double route throws OverflowException from the checked cast. TimeSpan.FromDays(30) is 2,592,000,000 ms. That exceeds int.MaxValue of 2,147,483,647, so it throws ArgumentOutOfRangeException rather than an overflow from deep inside a cast.

The existing constructors must keep their results. The int constructor still tests lockTimeout > 0 on the int and stores it unchanged. The double constructor still stores the checked cast first, so NaN and out-of-range values still throw OverflowException before the helper is reached. It still enables timing on the untruncated double. The existing callers in the program pass an int or a double timeout and read RemainingMilliseconds, Counter or Start and Stop. None of those members changes, and the new constructor does not create an ambiguous overload for int or double arguments.

A test should pin down the InfiniteTimeSpan and MinValue cases mapping to a disabled stopwatch with -1 remaining, and FromDays(30) throwing ArgumentOutOfRangeException. It should also check that a short positive span, started and left to run out, reports RemainingTime as TimeSpan.Zero while Counter still throws TimeoutException. That last check matters because it is the difference between RemainingTime and the implicit conversion.

One thing still needs checking: whether DebugTimeout is set by tests that expect timing under a debugger. If so, the TimeSpan constructor needs to honour it too, and routing it through the same helper guarantees that.

@@ -22,6 +22,13 @@
         internal static bool DebugTimeout;
 
         /// <summary>
+        /// Creates the underlying stopwatch when timing was requested. Unless DebugTimeout is set,
+        /// timing stays off under a debugger, so breakpoints do not trip lock timeouts.
+        /// </summary>
+        private static Stopwatch CreateStopwatch(bool requested)
+            => requested && ( !Debugger.IsAttached || DebugTimeout ) ? new Stopwatch() : null;
+
+        /// <summary>
         /// Constructs a new stopwatch.
         /// </summary>
         public MiniStopwatch(double lockTimeout)
@@ -32,9 +39,7 @@
             this.lockTimeout = checked( (int)lockTimeout );
             // Timing is off for non-positive timeouts and, unless DebugTimeout is set, under a
             // debugger, so breakpoints do not trip lock timeouts.
-            this.sw = lockTimeout > 0 && ( !Debugger.IsAttached || DebugTimeout )
-                ? new Stopwatch()
-                : null;
+            this.sw = CreateStopwatch( lockTimeout > 0 );
         }
 
         /// <summary>
@@ -43,9 +48,25 @@
         public MiniStopwatch(int lockTimeout)
         {
             this.lockTimeout = lockTimeout;
-            this.sw = lockTimeout > 0 && ( !Debugger.IsAttached || DebugTimeout )
-                ? new Stopwatch()
-                : null;
+            this.sw = CreateStopwatch( lockTimeout > 0 );
+        }
+
+        /// <summary>
+        /// Constructs a new stopwatch from a <see cref="TimeSpan"/> budget.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Timeout.InfiniteTimeSpan"/> and any other non-positive span disable timing.
+        /// Sub-millisecond parts are truncated, so as with the double constructor a span of 0.5 ms
+        /// still enables timing, but with a 0 ms budget.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The span exceeds <see cref="int.MaxValue"/> milliseconds.</exception>
+        public MiniStopwatch(TimeSpan lockTimeout)
+        {
+            double ms = lockTimeout.TotalMilliseconds;
+            if( ms > int.MaxValue )
+                throw new ArgumentOutOfRangeException( nameof( lockTimeout ) );
+            this.lockTimeout = ms > 0 ? (int)ms : 0;
+            this.sw = CreateStopwatch( ms > 0 );
         }
 
         /// <summary>
@@ -61,6 +82,11 @@
         /// Time milliseconds elapsed
         /// </summary>
         public double ElapsedMilliseconds => this.sw?.ElapsedMilliseconds ?? 0;
+
+        /// <summary>
+        /// Time elapsed with full precision, or <see cref="TimeSpan.Zero"/> if the stopwatch is not enabled.
+        /// </summary>
+        public TimeSpan Elapsed => this.sw?.Elapsed ?? TimeSpan.Zero;
 
         /// <summary>
         /// The remaining milliseconds, or -1 if the stopwatch is not enabled.
@@ -83,6 +109,19 @@
             }
         }
 
+        /// <summary>
+        /// The remaining time, or <see cref="Timeout.InfiniteTimeSpan"/> if the stopwatch is not
+        /// enabled. An exhausted budget reads as <see cref="TimeSpan.Zero"/> instead of throwing.
+        /// </summary>
+        public TimeSpan RemainingTime
+        {
+            get
+            {
+                int ms = this.RemainingMilliseconds;
+                return ms < 0 ? Timeout.InfiniteTimeSpan : TimeSpan.FromMilliseconds( ms );
+            }
+        }
+
         public int Counter
         {
             get
@@ -97,6 +136,11 @@
 
         public bool IsEnabled => this.sw != null;
 
+        /// <summary>
+        /// Converts to the remaining time for passing to a wait call. Throws
+        /// <see cref="TimeoutException"/> once an enabled budget is spent; use
+        /// <see cref="RemainingTime"/> to read it without throwing.
+        /// </summary>
         public static implicit operator TimeSpan(MiniStopwatch stopwatch)
             => stopwatch.sw is null ? Timeout.InfiniteTimeSpan : TimeSpan.FromMilliseconds( stopwatch.Counter );
     }
